The default time profile is meant to be the one that allows access at all times, but it is only that on an empty database. As soon as any profile exists, whichever comes first is returned, even if it covers only a few hours or has no time entries, so new records silently inherit a restriction nobody chose.

The default should always be an unrestricted profile. Use the first existing one, whatever its name and however its entries divide the week. If there is none, create one even when other profiles exist, with a numbered name if the usual one is taken.

GetDefault loads all profiles and branches only on whether the list is empty. With nothing in it, it calls CreateTotal and returns the new ID. With anything in it, it returns perfis[0].ID and never looks at what that profile allows. So the meaning of "default" depends on the order in which SelectAll delivers rows, which says nothing about the schedule.

The intent is clear from CreateTotal and from the comment at the top of the file: the default is a profile named Total whose single time entry has all day and date flags set. The non-empty branch loses that intent. The web service stores the result of GetDefault in a reference to a time profile, so a wrong answer is saved and stays there until somebody notices that access is refused at odd hours.

Take two profiles in SelectAll order: ID 1, "Manhã", with one entry whose AllDay is false, and ID 2, "Total", with every flag set. Today GetDefault returns 1. With the new lines it asks each profile in turn whether it is unrestricted, passes over 1 and returns 2. If the order is reversed, both versions return 2, which shows how much the present result owes to luck.

The next question is how to recognise an unrestricted profile. Looking for the name is tempting, but it is the wrong test. The name comes from MioResources.Total, a string resource that may differ between languages, and a user can probably rename the profile or change its entries while keeping the name. What matters is the time entries, so the decision has to rest on the same flags that CreateTotal sets: AllDay, the seven Dow flags, Feriados and Ferias.

I could require one single entry with everything set, since that is what CreateTotal produces. That would miss a profile somebody builds from two entries, one with five of the Dow flags and one with the other two, both with AllDay, Feriados and Ferias. Such a profile restricts nothing, and creating a second unrestricted one beside it would be clutter. So TemHorarioTotal gathers the Dow flags over all entries and returns true when all seven have been seen.

The gathering has to be strict about which entries count. An entry contributes its Dow flags only when it also has AllDay, Feriados and Ferias. If I collected each flag independently, a profile with one all-day entry for part of the week and a short entry for the rest could pass, because AllDay would be found somewhere and the days somewhere else. Requiring the three flags on the same entry avoids that. The cost is that an unusual split, where Feriados is handled by an entry of its own, is not recognised; that errs towards creating a profile, never towards handing out a restricted one.

Another way would be to call VerificaHorarioFuncionamento for sample moments through a week. It would reuse the real evaluation, but samples prove nothing about the minutes between them, and the answer for Feriados and Ferias probably depends on the date and the user. Reading the flags is exact for what the entries express. A profile with no entries leaves all seven values false and is therefore not unrestricted, which is right, since nothing in it can accept a date.

When no profile qualifies, I see two choices: keep returning the first one, or create the unrestricted one. Keeping the first would leave the original fault in place for exactly the installations that have only restricted profiles. Creating it is what already happens on an empty database, so I extend that rule. It does mean that a database with other profiles can gain a row on the first call, and that a record that takes the default is then open at all times. That is the intended meaning of the default, but it is a visible change and belongs in the description.

Creating a profile beside existing ones raises a problem that cannot occur on an empty list: the name may be taken. Suppose ID 1 is "Total" but someone has cleared DowDom on its only entry. Today GetDefault returns 1, with that day missing. Under the new lines ID 1 does not qualify, and a second "Total" would clash with the rule that saving requires a unique name. GetNomeLivre therefore tries the plain name and then "Total 2", "Total 3" and so on until one is free. In this example the new profile is called "Total 2" and its ID is returned.

The name search must agree with the check that saving makes, otherwise a name judged free here could be refused there. NomeExiste already holds that comparison in a loop: exact, case-sensitive, skipping the record's own ID. I move the loop into the list class, let the profile's NomeExiste call it, and build GetNomeLivre on it. CreateTotal passes the ID of the still unsaved profile, the same value the saving check would skip, so I need no assumption about which ID means "not saved". The result of NomeExiste for existing callers is unchanged.

CreateTotal receives the list that GetDefault has already loaded, so the name search costs no further query. Recognition is dearer, because each profile inspected reads its Times, probably one query each. The search stops at the first match, and an installation that still has its original Total near the front pays for very few. The default is presumably needed only when a record is set up, not on each access check, so I accept this and keep no stored answer that could go stale when entries change.

There is a benefit for a half-finished creation too. The profile is inserted before its time entry, because the entry needs the profile's ID. If the entry never arrives, what remains is a profile with no entries, and today it would be returned as the default from then on. Now it is passed over and a proper one is created beside it. If inserting entries kept failing, each call would leave another empty profile behind; I consider that a database fault to be dealt with elsewhere. Two simultaneous first calls may still create two profiles, as they can today on an empty database.

Nothing changes in the signature of GetDefault, which stays internal, static and returns a long, so its caller compiles as before. On an empty database the result is also the same: nothing qualifies, the plain name is free, and Total is created. The header comment and the one inside GetDefault both say that creation happens only when no profile exists, so both have to be corrected.

Tests should pin down the choice and the creation separately: a restricted profile ahead of an unrestricted one returns the second; two entries that share the week qualify; the same two with Ferias cleared on one do not; a profile without entries does not. For creation, a restricted "Total" should lead to "Total 2", and a second call should return the same ID and add no row. I would also check that SelectAll leaves out deleted profiles; it probably does, and the present code already relies on it.

@@ -2,9 +2,10 @@
  * Holds a named time profile, which groups the time entries that decide when an access rule
  * applies, plus a list type with terminal-based queries. Its entries and the rule profiles that
  * use it are loaded lazily by the profile's ID and cached. Saving requires a unique non-empty
- * name. Deleting is refused while any rule profile still references the profile. A default profile
- * named Total, with one time entry that has all day and date flags set, is created when no profile
- * exists.
+ * name. Deleting is refused while any rule profile still references the profile. The default
+ * profile is the first one whose time entries restrict nothing. When there is none, a profile named
+ * Total, with one time entry that has all day and date flags set, is created. Its name gets a
+ * number when Total is already taken.
  */
 using System;
 using QuabeLor.Data;
@@ -87,6 +88,30 @@
             return _Times;
         }
 
+        /// <summary>
+        /// True when the time entries restrict nothing: every Dow flag is set by some entry that
+        /// also has AllDay, Feriados and Ferias set. One entry may do it alone or several may share
+        /// the week. A profile with no entries gives false.
+        /// </summary>
+        internal bool TemHorarioTotal()
+        {
+            bool dom = false, seg = false, ter = false, qua = false, qui = false, sex = false, sab = false;
+            foreach (AcessoRegraTime time in this.Times)
+            {
+                // An entry limited in any other way does not count for its days.
+                if (time.AllDay != true || time.Feriados != true || time.Ferias != true)
+                    continue;
+                dom |= time.DowDom == true;
+                seg |= time.DowSeg == true;
+                ter |= time.DowTer == true;
+                qua |= time.DowQua == true;
+                qui |= time.DowQui == true;
+                sex |= time.DowSex == true;
+                sab |= time.DowSab == true;
+            }
+            return dom && seg && ter && qua && qui && sex && sab;
+        }
+
         public AcessoRegraTimeProfile Clone()
         {
             return (AcessoRegraTimeProfile)this.MemberwiseClone();
@@ -139,13 +164,7 @@
             // and case-sensitive, and this record's own ID is skipped.
             AcessoRegraTimeProfileList pl = new AcessoRegraTimeProfileList(Sige3AppBase.Database);
             pl.SelectAll();
-            for (int i = 0; i < pl.Count; i++)
-            {
-                // se encontrar nome igual e o ID não for of próprio!!!
-                if (pl[i].Nome == Nome && pl[i].ID != this.ID)
-                    return true;
-            }
-            return false;
+            return pl.NomeExiste(Nome, this.ID);
         }
 
         public override bool CanDelete()
@@ -195,22 +214,21 @@
         }
         internal static long GetDefault()
         {
-            // Returns the ID of the first profile in SelectAll order. Only when none exist does it
-            // create the Total profile.
+            // Returns the ID of the first unrestricted profile in SelectAll order. When there is
+            // none, it creates the Total profile, even if other profiles exist.
             AcessoRegraTimeProfileList perfis = new AcessoRegraTimeProfileList(Sige3AppBase.Database);
             perfis.SelectAll();
-            if (perfis.Count == 0)
-            {
-                AcessoRegraTimeProfile p = CreateTotal();
-                return p.ID;
-            }
-            return perfis[0].ID;
-        }
-
-        private static AcessoRegraTimeProfile CreateTotal()
+            AcessoRegraTimeProfile p = perfis.GetPrimeiroTotal();
+            if (p == null)
+                p = CreateTotal(perfis);
+            return p.ID;
+        }
+
+        private static AcessoRegraTimeProfile CreateTotal(AcessoRegraTimeProfileList existentes)
         {
             AcessoRegraTimeProfile f = new AcessoRegraTimeProfile(Sige3AppBase.Database);
-            f.Nome = QuabeLor.Strings.MioResources.Total;
+            // A restricted profile may already use the name, and names must be unique.
+            f.Nome = existentes.GetNomeLivre(QuabeLor.Strings.MioResources.Total, f.ID);
             // The profile is inserted first so its ID can be stored in the time entry below.
             f.Insert();
 
@@ -295,6 +313,46 @@
             return new AcessoRegraTimeProfile(database);
         }
 
+        /// <summary>
+        /// Exact, case-sensitive search for a name in the loaded profiles, skipping the profile
+        /// that has the given ID.
+        /// </summary>
+        internal bool NomeExiste(string nome, long idProprio)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                // se encontrar nome igual e o ID não for o próprio!!!
+                if (this[i].Nome == nome && this[i].ID != idProprio)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the name followed by the first free
+        /// number, starting at 2.
+        /// </summary>
+        internal string GetNomeLivre(string nome, long idProprio)
+        {
+            string livre = nome;
+            for (int n = 2; this.NomeExiste(livre, idProprio); n++)
+                livre = nome + " " + n;
+            return livre;
+        }
+
+        /// <summary>
+        /// Returns the first loaded profile that restricts nothing, or null when there is none.
+        /// </summary>
+        internal AcessoRegraTimeProfile GetPrimeiroTotal()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].TemHorarioTotal())
+                    return this[i];
+            }
+            return null;
+        }
+
         public static AcessoRegraTimeProfileList SelectAll(Sige3Database db)
         {
             AcessoRegraTimeProfileList perfis = new AcessoRegraTimeProfileList(db);
